Searching other names with several words returns every record that matches any one of them, so each extra word widens the list instead of narrowing it. A record should be found only when every non-blank word matches its name, reference number or localized type. Single-word searches should behave as before.

BuildCriteria puts every condition for every search word into the single searchCriteria group, and each one is added with Or. Nothing records which word a condition came from, so one hit on any field by any word satisfies the whole group. The comment below the loop even spells this out with ["ltd", "abc"]. For someone typing a second word to home in on a record, that is backwards: the list grows.

The three fields should stay alternatives for one word, but the words themselves should all be required. I give each word its own Criteria holding the three Or conditions, then add that group to searchCriteria with And. Simply switching the existing Or operators to And would be wrong, because a single word would then have to appear in the name, the reference number and the type at once. Nesting one Criteria inside another is already how searchCriteria joins mainCriteria, so I rely on the same grouping behaviour and need nothing new.

Take a row named "Acme Trading" with reference number "abc-1" and a type text containing neither word. With ["ltd", "abc"] it matches today through the reference number; afterwards the "ltd" group fails and the row is left out. With ["acme", "abc"] it matches both before and after, since different words may be satisfied by different fields. With just ["abc"] there is one group of three alternatives, so the result is the same as now. Blank words are still skipped by the foreach filter and impose no condition, and a list of only blanks still leaves searchCriteria empty.

The report, ids, count and filter sync all draw on this method, so they narrow together. OtherNameReportFilters passes its search words to SyncFilters, so the filters it syncs will follow the narrower set too, which is what a user should see beside the list. The header and the comment after the loop describe the old matching and have to change with it. Tests should pin the two-word cases above, one word alone, and a blank mixed in with a real word.

@@ -1,6 +1,6 @@
 /*
  * Provides report, id, count and filter-sync entry points for other-name records, all driven by
- * criteria from BuildCriteria. Each search word can match the name, the reference number, or the
+ * criteria from BuildCriteria. Every search word must match the name, the reference number, or the
  * localized text of the Type attribute. GetOtherNameClassificationLitteral compares that localized
  * text case- and accent-insensitively as raw SQL. Filters and additional criteria are ANDed onto
  * the search group, and an empty result is returned as null.
@@ -122,18 +122,22 @@
                 // Null, empty and whitespace-only words are skipped.
                 foreach (string searchWord in (searchWords.Where(x => !string.IsNullOrWhiteSpace(x))))
                 {
+                    Criteria wordCriteria = new Criteria();
+
                     // The name and reference number are matched with Like on the OtherName entity
                     // itself.
-                    searchCriteria.Add(new Criterion(CorporateEntities.OtherName, OtherNameAttributes.Name, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-                    searchCriteria.Add(new Criterion(CorporateEntities.OtherName, OtherNameAttributes.ReferenceNumber, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+                    wordCriteria.Add(new Criterion(CorporateEntities.OtherName, OtherNameAttributes.Name, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+                    wordCriteria.Add(new Criterion(CorporateEntities.OtherName, OtherNameAttributes.ReferenceNumber, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
                     // Type is matched on its localized text through a literal SQL criterion.
-                    searchCriteria.Add(new Criterion(null, null, GetOtherNameClassificationLitteral(searchWord, DataObjects.OtherNameAttributes.Type, context), Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
+                    wordCriteria.Add(new Criterion(null, null, GetOtherNameClassificationLitteral(searchWord, DataObjects.OtherNameAttributes.Type, context), Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
 
+                    searchCriteria.Add(wordCriteria, Criteria.LogicalOperartors.And);
                 }
 
-                // All words and fields share one OR group, so one word matching one field is
-                // enough. For example, ["ltd", "abc"] matches a row whose reference number
-                // contains abc even when no field contains ltd.
+                // The fields of one word are ORed and the words are ANDed, so every word has to
+                // match at least one field, not necessarily the same one. For example,
+                // ["ltd", "abc"] leaves out a row whose reference number contains abc when no
+                // field contains ltd.
                 mainCriteria.Add(searchCriteria, Criteria.LogicalOperartors.And);
             }
             if (filters != null)
